Drawing a table-of-contents entry does more work than the result needs. Every caption is copied character by character into a buffer and then turned back into a string, even when it fits and is drawn exactly as it was. The leader is also built one character at a time, and repeated spaces and the leader dot are measured again although their widths are already known. This runs for every entry, so long contents lists pay for it each time. Make drawing an entry cheaper, with the drawn text, truncation, leader length and page number position staying exactly as they are.

The drawing of a contents entry runs once per entry, and inside it there are two loops that run once per character: one for the entry text and one for the leader. A report with a large contents list goes through both loops for every line, so small waste inside them multiplies. Reading the code, I see waste of two kinds: strings rebuilt from data that is already a string or a plain repeat, and widths asked for again when the answer is already known.

The clearest case is the caption. The loop reads each character, adds its width to the running total, and appends the character to a CharBuffer. When the loop finishes without overflow, the buffer holds exactly the caption, and ToString produces a second copy of a string the code already has. Most contents entries are probably short enough to fit, so the usual case pays for a buffer, its growth and a final copy, all to arrive back where it started.

The loop itself is still needed, because the total width decides where the leader ends and the overflow position decides where the text is cut. So I keep the measuring and drop the copying. The text to draw starts out as the caption itself, and only on overflow does it become the first i characters plus the three dots. The width correction on overflow stays as it is, so the total handed to the leader is the same.

I considered replacing the loop with a single GetStringWidth over the whole caption and only walking the characters when that says it is too wide. That would be cheaper still, but a string width need not equal the sum of the character widths, because of character spacing or rounding. The leader length depends on that total, so I would risk moving a dot here and there. The summed widths stay.

The atom form of the text does need a buffer, since its characters arrive one object at a time. What I can save there is the measuring. Every atom that is not a character counts as a space, and newlines and tabs become spaces too, yet each of them asks for the width of a space again. I measure the space once before either branch and use it wherever the character turns out to be a space. A newline or tab is turned into a space before the width is chosen, so it gets the space width just as it does today.

The caption branch uses the same space width, since spaces are likely the most repeated character in a multi-word title. The cost is one extra measurement for an entry with no space at all, which I accept. I thought about a small table of widths for all common characters, but that means an allocation per entry, or shared state that must follow the font and survive concurrent rendering. Neither looks justified when the space alone covers the obvious repetition.

Then there is the leader. The present code makes a fresh CharBuffer and adds the same character until the running width reaches the page number. The result is a run of one character, so all I need from the loop is the count. A string can then be constructed from the character and the count in one allocation of exactly the right size.

It is tempting to compute that count by dividing the remaining width by the width of one leader character and rounding up. I do not do that. The running width is a float built by repeated addition, and a division can land on the other side of the limit by a rounding error, giving one dot more or fewer. Counting with the same additions against the same limit keeps the count as it is, and a float addition per character is trivial next to a buffer append.

The leader width is the last repeated question. The code has already measured a dot to reserve room for the ellipsis, and the font and spacing are not set again before the leader is drawn. For the dotted leader, point therefore already holds the right value. For dashes, lines and the blank leader I measure the character inside the switch, using a string literal, so the temporary string made from point_ch also goes away. Any leader format outside the three known ones still falls back to a space, now through the default case.

Take a scene 200 wide, dots of 4, letters of 6, a page number of 8 and the caption "Intro". The limit for the text is 188, and the text measures 30. Today that means five appends and a copy for the text, then, starting from 34, forty appends to reach 194, past the limit of 192. With the new code the caption is passed straight to DrawString, the count comes to 40, and one string of forty dots is made. The drawn output is identical.

Now take a caption of forty such letters with no spaces. After 31 characters the total is 186, and the next brings it to 192, over 188. Today the buffer holds 31 characters plus the dots, and the width becomes 198. In the new code i is 31 at that moment, so the substring has the same 31 characters, and the width becomes 198 by the same arithmetic. Adding one dot gives 202, which is not below 192, so the count is zero and an empty string is drawn, as today.

A few edges deserve care. An empty caption is drawn as an empty string in both versions. If even the first character overflows, the substring is empty and only the dots remain. A caption containing a newline or tab is not cleaned up today, and I leave that alone, since only the atom form does that mapping. I also assume CharBuffer simply appends what it is given, which is almost certainly so but worth a glance before I rely on the caption being equal to its buffered copy.

A test should use a graphics stand-in with fixed character widths that records the strings and positions it is asked to draw. It should pin a caption that fits, one that is cut, an atom text containing a tab and a non-character atom, and each leader format including the blank one, checking text, leader length and page number position. It could also check that a dotted leader does not measure the dot a second time, and that the spaces of a multi-word caption are measured only once, since those savings are the ones a later change could quietly undo.

@@ -39,7 +39,7 @@
 			float y = pt.Y + _scene.Top;   // from top
 
 			// 1. Draw text
-			CharBuffer buffer = new CharBuffer();
+			string text;
 			float width = 0;
 			float point = graphics.GetStringWidth( "." );
 			float pointWidth = point * 3;
@@ -47,38 +47,51 @@
 			// fits once truncation starts.
 			float maxWidth = _scene.Width - pointWidth;
 
-			if ( _item.Text.Caption != null )
+			// Spaces are the character that repeats most in an entry, so their width is measured
+			// only once.
+			float spaceWidth = graphics.GetCharWidth( ' ' );
+			string caption = _item.Text.Caption;
+
+			if ( caption != null )
 			{
-				string caption = _item.Text.Caption;
+				// The loop only measures. A caption that fits is drawn as it stands, without
+				// being copied.
+				text = caption;
 				int count = caption.Length;
 
 				for ( int i = 0; i < count; i++ )
 				{
 					char currentChar = caption[i];
-					float currentWidth = graphics.GetCharWidth( currentChar );
+					float currentWidth = currentChar == ' ' ? spaceWidth : graphics.GetCharWidth( currentChar );
 					width += currentWidth;
 					// On overflow, the current character is replaced by "...". The width drops
 					// that character's width and adds the three dots, so it stays the true drawn
 					// width.
 					if ( width > maxWidth )
 					{
-						buffer.Add( "..." );
+						text = caption.Substring( 0, i ) + "...";
 						width += ( pointWidth - currentWidth );
 						break;
 					}
-					buffer.Add( currentChar );
 				}
 			}
-			else foreach ( Atom atom in _item.Text.Atoms )
+			else
+			{
+				CharBuffer buffer = new CharBuffer();
+				foreach ( Atom atom in _item.Text.Atoms )
 				{
 					// Atoms that are not characters count as spaces, and newlines and tabs also
 					// become spaces, which keeps the entry on one line.
 					char ch = ' ';
+					float currentWidth = spaceWidth;
 					if ( atom.Type == AtomType.Char )
+					{
 						ch = ( (Char)atom ).Value;
-					if ( ch == '\n' || ch == '\t' )
-						ch = ' ';
-					float currentWidth = graphics.GetCharWidth( ch );
+						if ( ch == '\n' || ch == '\t' )
+							ch = ' ';
+						if ( ch != ' ' )
+							currentWidth = graphics.GetCharWidth( ch );
+					}
 					width += currentWidth;
 					if ( width > maxWidth )
 					{
@@ -88,29 +101,35 @@
 					}
 					buffer.Add( ch );
 				}
+				text = buffer.ToString();
+			}
 			Destination dest = _item.Text.GetDestination();
 			graphics.StartHyperlink( dest.Page.AbsoluteIndex, dest.X, dest.Y );
-			graphics.DrawString( x, y, buffer.ToString() );
+			graphics.DrawString( x, y, text );
 			graphics.EndHyperlink();
 
 			// 2. Draw point
-			buffer = new CharBuffer();
-			// Any leader format other than Dots, Dashes or Lines leaves a space, which makes the
-			// leader blank.
-			char point_ch = ' ';
+			char point_ch;
 			switch ( _item.Level.Leader )
 			{
 				case LeaderFormat.Dots:
+					// point already holds the width of a dot, measured for the ellipsis.
 					point_ch = '.';
 					break;
 				case LeaderFormat.Dashes:
 					point_ch = '-';
+					point = graphics.GetStringWidth( "-" );
 					break;
 				case LeaderFormat.Lines:
 					point_ch = '_';
+					point = graphics.GetStringWidth( "_" );
+					break;
+				default:
+					// Any other leader format uses a space, which makes the leader blank.
+					point_ch = ' ';
+					point = graphics.GetStringWidth( " " );
 					break;
 			}
-			point = graphics.GetStringWidth( point_ch.ToString() );
 			width += point;
 			// The leader fills up to the page number, which ends at the full scene width; maxWidth
 			// had the three-dot reserve taken off. Example: scene 200, dot 4, number 8 → caption
@@ -118,14 +137,16 @@
 			string number = dest.Page.FormattedNumber();
 			float numberWidth = graphics.GetStringWidth( number );
 			maxWidth += pointWidth - numberWidth;
-			// Leader characters are added until the running width reaches the page number. If the
-			// text already reached it, no leader is drawn.
+			// Leader characters are counted until the running width reaches the page number. If the
+			// text already reached it, no leader is drawn. The count is summed, not divided, because
+			// float rounding in a division could make the leader one character longer or shorter.
+			int points = 0;
 			while ( width < maxWidth )
 			{
-				buffer.Add( point_ch );
+				points++;
 				width += point;
 			}
-			graphics.DrawString( buffer.ToString() );
+			graphics.DrawString( new string( point_ch, points ) );
 
 			// 3. Draw page number
 			x += _scene.Width - numberWidth;
